When a capability query or one of the guarded conversions fails, the caller gets a null result and nothing else. The exception that explains the failure is thrown away, so a wrong PDF password, an unreadable file and a broken converter all look identical, and the user interface can only show a generic failure. Callers that receive null should be able to find out from the same converter object what went wrong. Null must remain the failure result and existing callers must keep working unchanged. After a successful call, no leftover cause from an earlier failure should be reported.

GetCapability and the three guarded Convert overloads share one shape: await the inner imageConverter inside a try block, and on System.Exception return null. The catch clauses do not even name the exception, so its type, message and stack trace are gone before the caller regains control. The comment in the preview overload says callers check for null instead of catching, which makes null the whole of what they learn about a failure.

That contract is useful and I want to keep it, because code that awaits these methods probably has no try block of its own. What is missing is a second channel for the cause. The header comment describes the null conversion as the purpose of these methods, so the gap is in the wrapper itself and can be closed here, whatever the inner converter throws.

I add a read-only property, LastError, on the class. Each of the four methods clears it on entry, and each stores the caught exception in it just before returning null. A caller then does what it does today, checks for null, and if it wants a better message it reads LastError on the same instance. It gets the original exception object rather than a copied text, so it can test the type as well as show the message.

The obvious alternative is to let the exceptions through, as the header says the expression-bodied members at the end already do. That would be the cleanest design from scratch, but it breaks every caller that relies on null. Another is to return an ImageConvertResult describing the error. I do not know which of its fields could carry that, and a non-null result after a failure would be taken for success by a plain null check. Adding the property to IImageConverter would oblige every other implementation to supply it, so it stays on the concrete class; code that holds only the interface has to keep a reference to the stub type to read it.

An event raised on failure is a closer contender, since it could carry the parameter object and so identify the failing call. It costs more, though: the handler would run wherever the continuation runs, because of ConfigureAwait(false), and a handler that throws would need its own guard to preserve the null result. Reading a property at the point where null is already being checked is simpler for the caller.

Clearing on entry matters as much as setting on failure. Without it, a failed preview followed by a successful one would leave the old exception in place, and anyone reading the property would blame the wrong call. I put the clearing statement before the try block so that it is the first thing the method does. An await on the returned task therefore always ends with LastError describing that call, provided no other guarded call runs on the instance at the same time.

Overlapping calls are the weak spot. The instance has one field, so a second conversion that starts before the first caller reads the property will clear it. I considered numbering the calls and accepting a failure only from the newest one, but then the caller of an older call that fails late would never see its own cause, which is worse than a short race. Storing the exception immediately before the null goes back keeps that window small, and the remarks on the property say to read it as soon as the null arrives.

The recording itself goes into a small generic helper, KeepError, which stores the exception and returns null. Four catch blocks need the same two steps, and tying them together means a guarded method cannot hand back its failure null while forgetting the cause. It also replaces the awaited Task.FromResult with a cast null, which an async method does not need. The class constraint on the type parameter is safe, because the present code already casts null to both ImageConvertCapability and ImageConvertResult.

Take a call to Convert with a PDF parameter and the password "abc", and suppose the inner converter throws an InvalidOperationException with the message "bad password". Under the present lines the result is null and the exception is lost. Under the new lines the result is still null, and LastError is that same InvalidOperationException, message included. If the next call is a preview that succeeds, it returns the converter's result exactly as now, and LastError is null again.

Two quieter cases come out well. If the inner converter returns null from a conversion without throwing, the Convert overload passes that null on and LastError stays null, so a caller can tell an empty answer from an exception. In GetCapability, an exception from adding JBIG or PRN to the output list, for instance because the list is null, is caught by the same block, so the cause recorded is that exception rather than nothing.

The write often happens on a pool thread while the reader is probably the user interface thread. Awaiting the task already orders the two, but a reader that polls the property without awaiting has no such guarantee, so I mark the field volatile. The stored exception stays alive until the next guarded call clears it, which is a single object per converter and acceptable. The header comment has to mention the new behaviour, and the remarks should state that Cancel, EnableOCR and the directly forwarding members leave the property untouched.

Tests should pin down that each of the four methods still returns null when the inner call throws, and that LastError is then the very exception thrown. They should also check that a success following a failure leaves LastError null, and that it is null on a fresh instance. Since the constructor creates the ImageConverter itself, a test probably has to provoke failures with real bad input, such as a nonexistent file, and what that throws still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ImageConverter instance and exposes it as IImageConverter. GetCapability adds JBIG and
  * PRN to the converter's output file types. The Convert overloads with try blocks forward to the
- * converter and turn any exception into a null result. Cancel forwards and ignores exceptions, and
- * EnableOCR reports success without calling the converter. The expression-bodied members at the
- * end forward directly, so their exceptions reach the caller.
+ * converter and turn any exception into a null result. GetCapability does the same, and all of
+ * them keep the exception in LastError, so a caller that gets null can look up the cause. Cancel
+ * forwards and ignores exceptions, and EnableOCR reports success without calling the converter.
+ * The expression-bodied members at the end forward directly, so their exceptions reach the caller.
  */
 using Elravo.Common.Descriptor.Converter;
 using Elravo.Libraries.Common.Converter;
@@ -22,6 +23,25 @@
             private ImageConverter imageConverter;
 
             /// <summary>
+            /// 直近の失敗の原因となった例外
+            /// </summary>
+            // Failures are often stored from a pool thread, so the field is volatile for readers on
+            // other threads.
+            private volatile System.Exception lastError;
+
+            /// <summary>
+            /// 変換機能の取得または変換が失敗してnullを返した場合、その原因の例外を取得する
+            /// </summary>
+            /// <remarks>
+            /// GetCapability and the Convert overloads that return null on failure clear this when
+            /// they start and set it when they fail, so it is null after a call that succeeds.
+            /// Cancel, EnableOCR and the members that forward directly leave it untouched.
+            /// Calls that overlap on one instance share it, so read it as soon as the null result
+            /// arrives.
+            /// </remarks>
+            public System.Exception LastError => lastError;
+
+            /// <summary>
             /// ネイティブフレームワークから呼び出して使うため、プロジェクトへの追加が必須
             /// </summary>
             public ImageConverterStub()
@@ -33,8 +53,10 @@
         /// <summary>
         /// JBIG、PRNの出力対応を追加した変換機能を取得する
         /// </summary>
+        /// <returns>変換機能。失敗時はnull(原因はLastErrorを参照)</returns>
         public async System.Threading.Tasks.Task<ImageConvertCapability> GetCapability()
         {
+            lastError = null;
             try
             {
                 // The two output types are added to the capability object received here. Any
@@ -45,11 +67,23 @@
                 capability.supportedFileTypes.Output.Add(Elravo.Common.Descriptor.Element.FileType.FILETYPE_PRN);
                 return capability;
             }
-            catch (System.Exception)
-            {
-                // Task.FromResult completes at once, so this simply returns null.
-                return await System.Threading.Tasks.Task.FromResult((ImageConvertCapability)null).ConfigureAwait(false);
-            }
+            catch (System.Exception ex)
+            {
+                return KeepError<ImageConvertCapability>(ex);
+            }
+        }
+
+        /// <summary>
+        /// 失敗の原因を保持し、失敗を表すnullを返す
+        /// </summary>
+        /// <param name="ex">失敗の原因となった例外</param>
+        /// <returns>常にnull</returns>
+        private T KeepError<T>(System.Exception ex) where T : class
+        {
+            // Storing and returning null happen together, so no failure is reported without its
+            // cause.
+            lastError = ex;
+            return null;
         }
 
         /// <summary>
@@ -57,17 +91,18 @@
         /// </summary>
         /// <param name="param">変換パラメーター</param>
         /// <param name="password">パスワード</param>
-        /// <returns>変換パラメーター</returns>
+        /// <returns>変換パラメーター。失敗時はnull(原因はLastErrorを参照)</returns>
         public async System.Threading.Tasks.Task<ImageConvertResult> Convert(ImageConvertParam param, string password = null)
         {
+            lastError = null;
             try
             {
                 // Forwards the password unchanged, so a null password stays null.
                 return await imageConverter.Convert(param, password).ConfigureAwait(false);
             }
-            catch (System.Exception)
-            {
-                return await System.Threading.Tasks.Task.FromResult((ImageConvertResult)null).ConfigureAwait(false);
+            catch (System.Exception ex)
+            {
+                return KeepError<ImageConvertResult>(ex);
             }
         }
 
@@ -77,18 +112,19 @@
         /// </summary>
         /// <param name="param">画像変換形式</param>
         /// <param name="callback">コールバック処理(プログレスバー表示に使用)</param>
-        /// <returns>変換パラメーター</returns>
+        /// <returns>変換パラメーター。失敗時はnull(原因はLastErrorを参照)</returns>
         public async System.Threading.Tasks.Task<ImageConvertResult> Convert(ImageFormatConvertParam param, System.Action<ImageConvertCallbackResult> callback)
         {
+            lastError = null;
             try
             {
                 // Forwards with both save-job flags set to false, unlike the four-argument
                 // overload below, which lets the caller set them.
                 return await imageConverter.Convert(param, callback, false, false).ConfigureAwait(false);
             }
-            catch (System.Exception)
-            {
-                return await System.Threading.Tasks.Task.FromResult((ImageConvertResult)null).ConfigureAwait(false);
+            catch (System.Exception ex)
+            {
+                return KeepError<ImageConvertResult>(ex);
             }
         }
 
@@ -98,18 +134,19 @@
         /// <param name="param">変換形式</param>
         /// <param name="callback">コールバック処理(プログレスバー表示に使用)</param>
         /// <param name="password">パスワード</param>
-        /// <returns>変換パラメーター</returns>
+        /// <returns>変換パラメーター。失敗時はnull(原因はLastErrorを参照)</returns>
         public async System.Threading.Tasks.Task<ImageConvertResult> Convert(ImageConvertParam param, System.Action<ImageConvertCallbackResult> callback, string password = null)
         {
+            lastError = null;
             try
             {
                 // Any failure in the preview conversion gives a null result, so callers check for
-                // null instead of catching.
+                // null instead of catching, and read LastError when they need the cause.
                 return await imageConverter.Convert(param, callback, password).ConfigureAwait(false);
             }
-            catch (System.Exception)
-            {
-                return await System.Threading.Tasks.Task.FromResult((ImageConvertResult)null).ConfigureAwait(false);
+            catch (System.Exception ex)
+            {
+                return KeepError<ImageConvertResult>(ex);
             }
         }
 
